The arrow trap's firing rhythm drifts and restarts unreliably. Each shot throws away the time by which the countdown overshot zero, so at lower frame rates the short delays stretch noticeably and the pattern plays slower than the level intends. Re-activating a trap resumes its rhythm mid-cycle rather than from the start. If the trap is activated before it has finished initialising, its first arrow is held back by a whole delay. The rhythm should keep its intended length whatever the frame rate, restart cleanly on each activation, and never dump a pile of arrows after a frame hitch.

Right now the countdown in Update works on a single condition, shooting && timeTillNextShot >= 0f. It subtracts Time.deltaTime and, once the value reaches zero or below, fires one arrow and sets timeTillNextShot to the next entry of currentShootingDelays. That assignment is where the drift comes from. Whatever negative remainder the countdown had at that moment is thrown away, so each interval is really the delay rounded up to the next whole frame.

The short entries are hit hardest, because Start fills the cycle with full, half and quarter delays. Take a quarter delay of 0.25 seconds at a steady 1/30 second per frame. After seven frames about 0.0167 is left. The eighth frame takes it to about -0.0167 and the arrow fires, and then the countdown is reset to exactly 0.25. The real period becomes about 0.2667 seconds, roughly 6.7% slower than designed, and the error grows as the frame rate drops.

The fix I want is to add the next delay onto the remainder instead of overwriting it. With the same numbers, the next countdown starts at about 0.2333. Shots then fall alternately seven and eight frames apart and average 0.25 seconds, which is the rhythm the level asked for.

Once the remainder is carried, a long frame can leave more than one shot due at the same time. With a single delay of 0.25, a countdown at 0.1 and a one-second hitch, the countdown lands at -0.9. The old code fires once and resets to 0.25. A naive carry would fire one arrow every frame until the debt is paid, or fire several in one frame. Both are wrong here. Every arrow spawns at startPosition with the same direction, so arrows released together overlap into what looks like a single arrow but can hit several times.

So I am bounding catch-up with a public maxShotsPerFrame. Inside a frame the loop fires while the countdown is not positive, up to that many shots. If there is still backlog after that, it is dropped and the countdown is set to the full current delay from now. The default of 1 means a hitch never produces more than one arrow in a frame. In the one-second example the trap fires once, the carry gives -0.65, and it then resets to 0.25, which matches the old result exactly. A designer who does want catch-up can raise the value; with 3, the same hitch fires three arrows and then resets. I clamp the cap with Mathf.Max to at least 1, so a zero or negative setting cannot silence the trap.

The cap also protects the while loop. The delays come from minShootingDelay and maxShootingDelay, which are public and can be set to zero in the inspector. Zero delays would make an uncapped loop spin forever within one frame. With the cap, the loop always ends. At worst the trap fires maxShotsPerFrame arrows per frame, which at the default of 1 is what the old code did with zero delays anyway.

This also removes a latent stall. The old guard required timeTillNextShot >= 0f before counting down. If the countdown ever started a frame negative, for example after a negative delay from a misconfigured min, the trap would never fire again. The new Update only checks paused and shooting and always counts down. A negative value means "due now", not "stuck".

I am not solving the overshoot by switching to a fixed Time.time schedule or InvokeRepeating. The delays differ along the cycle. Paused must freeze the countdown without a clock catching up afterwards. And SetActive already arms the trap by zeroing the countdown. Keeping the countdown model and only changing how it is refilled leaves all three working as they do now. Pausing still returns before any time is subtracted, so unpausing creates no debt.

Activation has two separate problems. First, SetActive zeroes timeTillNextShot but leaves currentShootinDelay wherever the last cycle stopped. A trap switched off and on again resumes the pattern at some arbitrary point. I am resetting the index to 0 in SetActive. Because the first shot advances the index before reading the next delay, a re-activated trap then behaves exactly like a fresh one: its second shot uses entry 1, or entry 0 when the cycle has one delay.

Second, Start unconditionally assigns timeTillNextShot = currentShootingDelays[0], and its comment assumes SetActive comes later. If a trap is instantiated and activated in the same frame, which probably happens when rooms are built and the game controller walks its arrowTraps, SetActive runs before Start. Start then overwrites the zero, and the first arrow waits a full delay. Start will only set the countdown when the trap is not already shooting, and the comment will say why. When the trap is not shooting, that value only matters until SetActive zeroes it, so nothing else changes.

To keep Update readable, I am moving the index advance into AdvanceShootingDelay and the sound-plus-spawn into Shoot. Both are private and keep the existing behaviour: the wrap-around comment moves with the index logic, audio.Play() still runs per shot, and arrows still get SetDirection only when ArrowTrapArrow is present. When several shots fire in one frame, audio.Play() simply restarts the clip. That is acceptable and only possible when the cap has been raised.

For callers nothing changes in shape. SetActive and Paused keep their signatures. LevelPieces sets arrowPrefab, shootSound, startPosition and endPosition exactly as before, and the new field has a default, so prefabs built in code need no change. What callers will notice is that re-activation restarts the pattern from its first delay, activation before Start fires on the first Update, and intervals no longer stretch with frame time. I am updating the class summary and the timeTillNextShot documentation to describe the carried remainder.

A test should pin down several things. With a 0.25 delay and 1/30 frames, the average interval over many shots should be 0.25, not 0.2667. With the default cap, a one-second frame should spawn exactly one arrow. With a cap of 3 and the same frame, exactly three arrows should spawn and the next one should come a full delay later. Zero min and max delays should produce one arrow per frame and no hang. SetActive(true) before Start should fire on the first Update. Toggling SetActive off and on should make the second shot after re-activation use currentShootingDelays[1] when the cycle has more than one entry.

@@ -8,6 +8,9 @@
 /// will be lots of fast arrows.
 /// 
 /// When set inactive, this class stops spawning new arrows, shooting stops.
+/// Each activation restarts the rhythm from its first delay, and the countdown carries
+/// its overshoot from one shot into the next so the rhythm does not stretch with the
+/// frame rate.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class ArrowTrap : MonoBehaviour
@@ -23,6 +26,14 @@
     /// </summary>
 	public float maxShootingDelay = 2f;
 
+    /// <summary>
+    /// Upper bound on arrows fired within a single frame. When a frame takes longer than
+    /// the pending delay, the shots that came due are fired up to this count and any
+    /// further backlog is dropped, so a long hitch cannot release a pile of arrows on the
+    /// same spot. One keeps a single arrow per frame at most.
+    /// </summary>
+	public int maxShotsPerFrame = 1;
+
 
 
     // Stored to store a reference to the actual prefab in the game
@@ -56,6 +67,10 @@
     /// </summary>
     private float[] currentShootingDelays;
     private int currentShootinDelay = 0;
+    /// <summary>
+    /// Countdown to the next shot. Zero or below means a shot is due; the amount below
+    /// zero is carried into the next delay.
+    /// </summary>
     private float timeTillNextShot;
     private Vector3 shootingDirection;
 
@@ -120,8 +135,11 @@
             }
         }
 
-        // Overwritten by SetActive, which sets it to zero.
-        timeTillNextShot = currentShootingDelays[0];
+        // SetActive arms the trap with a zero countdown. If it already ran before Start,
+        // the trap is shooting and that countdown must be kept so the first arrow is not
+        // held back by a full delay.
+        if (!shooting)
+            timeTillNextShot = currentShootingDelays[0];
 
         // init audio clip
         audio.clip = shootSound;
@@ -139,30 +157,60 @@
         if (paused)
             return;
 
-        if (shooting && timeTillNextShot >= 0f)
+        if (!shooting)
+            return;
+
+        // count down
+        timeTillNextShot -= Time.deltaTime;
+
+        // Fire every shot that came due during this frame. Whatever the countdown overshot
+        // zero by is carried into the next delay, so the rhythm keeps its length no matter
+        // how the frame times fall.
+        int shotsLeft = Mathf.Max(1, maxShotsPerFrame);
+        while (timeTillNextShot <= 0f)
         {
-            // count down
-            timeTillNextShot -= Time.deltaTime;
-            if (timeTillNextShot <= 0f)
+            if (shotsLeft <= 0)
             {
-                // reset time till next shot
-                currentShootinDelay++;
-                // Wraps around, so the delays repeat as a cycle. The first shot moves the index to
-                // 1, or back to 0 when there is only one delay.
-                if (currentShootinDelay >= currentShootingDelays.Length)
-                    currentShootinDelay = 0;
+                // The backlog is larger than this frame may fire: drop it and wait one full
+                // delay from now. This also ends the loop when the delays are zero.
                 timeTillNextShot = currentShootingDelays[currentShootinDelay];
-                // play sound
-                audio.Play();
-                // time has passed now, shoot a new arrow
-                GameObject newArrow = Instantiate(arrowPrefab, startPosition.position, transform.rotation) as GameObject;
-                ArrowTrapArrow arrow = newArrow.GetComponent<ArrowTrapArrow>();
-                // A prefab without ArrowTrapArrow is still spawned, but no direction is set.
-                if (arrow)
-                {
-                    arrow.SetDirection(shootingDirection);
-                }
+                break;
             }
+            --shotsLeft;
+
+            // reset time till next shot, keeping the overshoot
+            AdvanceShootingDelay();
+            timeTillNextShot += currentShootingDelays[currentShootinDelay];
+            // time has passed now, shoot a new arrow
+            Shoot();
+        }
+    }
+
+    /// <summary>
+    /// Moves on to the next delay of the rhythm.
+    /// </summary>
+    private void AdvanceShootingDelay()
+    {
+        currentShootinDelay++;
+        // Wraps around, so the delays repeat as a cycle. The first shot moves the index to
+        // 1, or back to 0 when there is only one delay.
+        if (currentShootinDelay >= currentShootingDelays.Length)
+            currentShootinDelay = 0;
+    }
+
+    /// <summary>
+    /// Plays the shooting sound and spawns one arrow flying along shootingDirection.
+    /// </summary>
+    private void Shoot()
+    {
+        // play sound
+        audio.Play();
+        GameObject newArrow = Instantiate(arrowPrefab, startPosition.position, transform.rotation) as GameObject;
+        ArrowTrapArrow arrow = newArrow.GetComponent<ArrowTrapArrow>();
+        // A prefab without ArrowTrapArrow is still spawned, but no direction is set.
+        if (arrow)
+        {
+            arrow.SetDirection(shootingDirection);
         }
     }
 
@@ -172,6 +220,9 @@
     {
         // Zero makes the first arrow fire on the next unpaused Update after activation.
         timeTillNextShot = 0;
+        // Restart the rhythm from its beginning, so a re-activated trap plays the same
+        // pattern as a fresh one instead of resuming where it was switched off.
+        currentShootinDelay = 0;
         shootingDirection = (endPosition.position - startPosition.position).normalized;
         shooting = active;
     }
